Several PatientInfoRelation shortcuts on FasteTabellerContext take a from/to pair of ints: relationidx, tils_id and brev_id. If a caller passes the two bounds the wrong way round, nothing objects. The reversed pair goes on to the query, and the mistake most likely looks like a patient with no relations.

A reversed int range should be refused as soon as the shortcut is called, with an argument error that names both bounds and their values. Ranges in order, including those with equal bounds, must work as they do today. String ranges stay unchecked.

The shortcuts I care about here are the _B ones whose bounds are ints. There are four key combinations: relationidx on the fratabel side, relationidx on the tiltabel side, tils_id, and brev_id. Each has a form that narrows a caller's query q and a form that starts from GetTable<PatientInfoRelation>(). That makes eight public methods, and today each body is a single return that forwards everything to a static Query_ method on PatientInfoRelation.

None of the eight looks at its bounds. The comment on the fratabel relationidx shortcut even says so: a caller passing 5 then 1 gets that reversed order through unchanged, since nothing here compares the two. So the behaviour is known and written down, but it leaves the caller without any signal. Both bounds are plain ints in adjacent positions, so the compiler cannot notice a swap either.

What happens afterwards depends on the builders. A _B builder probably keeps rows with a value at or above from and at or below to, in which case a reversed pair can match nothing. The caller then gets an empty result that looks exactly like a patient or a letter without relations. For this kind of data that is a bad way to fail, because "nothing found" is also a perfectly ordinary answer.

Take QPatientInfoRelation_Ydernr_Cpr_TilTabel_TilS_Id_B with tiltabel "T", from_tils_id 20 and to_tils_id 10. Under the present lines the builder receives "T", 20, 10 and the method hands back whatever IQueryable comes out. Under the new lines the call throws an ArgumentException before the builder is reached. Its text starts with "from_tils_id (20) must not be greater than to_tils_id (10)." and its ParamName is from_tils_id.

With 10 and 20 the comparison is false, the check returns, and the builder gets "T", 10, 20 just as it does now. The same goes for brev_id 7 and 7: 7 is not greater than 7, so the pair passes. I want equal bounds to stay legal, since a range holding one value is a sensible request and a caller who computes bounds can easily end up there. A direct comparison also has no overflow problem at the extremes of int, which a subtraction would have.

One alternative is to swap the bounds silently when they arrive reversed. I don't want that. It would turn a probable bug in the caller into a result that looks right, and it would hide cases where the wrong variable was passed altogether. These shortcuts forward what they are given, and either forwarding it or refusing it fits that role better than guessing what was meant.

Another option is to put the comparison in the static Query_ methods, which would also cover code that calls them directly. But those belong to the entity class, and a change there reaches further than this context. The shortcuts are where the named bounds arrive from the caller, so an error raised here can use the parameter names the caller sees in the signature.

The comparison and its message belong in one private static helper, CheckIntRange, which takes the two names and the two values. Eight separate copies of the condition would invite small differences in wording or, worse, in the operator. The names are passed as string literals, which works with any compiler version this project may be built with. The class is partial, so the helper is also within reach of its other parts, and whether those have int ranges of their own still has to be checked.

I choose ArgumentException over ArgumentOutOfRangeException because neither value is out of range taken alone; it is the relation between them that is wrong. ParamName can hold only one name, so I use the from bound there and let the message carry both. The numbers are formatted with the invariant culture, so the text does not vary with the user's regional settings.

The message deliberately leaves out the other keys. Both ydernr and cpr are arguments of six of these methods, and it would be tempting to add them for context. Error texts tend to end up in logs and dialogs, though, and the two bounds are enough to see what went wrong. The stack trace already tells which shortcut was called.

String ranges are a different matter, and the task leaves them alone. Their order is settled by the database collation, and a comparison done in C# could disagree with it, most obviously for Danish letters or differences in case. Refusing a range that the database considers valid would break a working call. The header comment should state this difference, so that the unchecked string pairs do not read as an oversight.

Timing matters as well. These methods are ordinary methods and not iterators, so the exception surfaces at the call itself and not later when someone enumerates the query. In the table-seeded forms the check comes before GetTable, and in the chaining forms it comes before q is passed on. One small consequence is that a call with both a null q and a reversed range now reports the range first.

Some comments have to follow. The sentence about 5 then 1 going through unchanged becomes false and needs to describe the refusal instead. The header says that every method hands its arguments on, which is better said of the shortcuts once a helper exists, and it should mention the check. The eight methods each get an exception entry in their documentation. As for callers, the lookups I know of in the rest of the context use single key values with SingleOrDefault, so they are unaffected.

A test should pin down both forms of each of the four combinations, because a forgotten call in one of them would be easy to miss. For a reversed pair such as 5 and 1 it should expect an ArgumentException at the call, without enumerating, with the right ParamName and both numbers in the message. For 1 and 5 and for 3 and 3 it should expect a query back. An in-memory list turned into an IQueryable probably suffices for the chaining forms, and a context that is never enumerated should do for the others.

@@ -1,11 +1,15 @@
 /*
  * Adds query shortcuts to the LINQ to SQL context FasteTabellerContext for four entity types:
- * PatientInfoRelation, S__Abonnement, S__AbonnementYdernr and S__AbonnementPatient. Every method
+ * PatientInfoRelation, S__Abonnement, S__AbonnementYdernr and S__AbonnementPatient. Every shortcut
  * hands its arguments, unchanged and in the same order, to a static Query_ method on the entity
- * class and returns that method's IQueryable. Most methods come in pairs. One overload narrows a
+ * class and returns that method's IQueryable. Most shortcuts come in pairs. One overload narrows a
  * query the caller already holds, and the other starts from this context's GetTable<T>() table. No
  * fields or shared state are added, and the context instance is the only dependency, so no call
  * order is required.
+ *
+ * The shortcuts in this file that take an int from/to pair first check that from is not greater
+ * than to, and throw an ArgumentException naming both bounds if it is. String pairs are passed on
+ * unchecked, because their order is decided by the database collation and not by C#.
  */
 namespace SentinelLib.Database.SentinelLokal
 {
@@ -84,11 +88,16 @@
 
         /// <summary>
         /// Takes from_relationidx then to_relationidx. For example, 1 and 5 reach the builder as 1
-        /// and 5. A caller passing 5 then 1 gets that reversed order through unchanged, since
-        /// nothing here compares the two.
-        /// </summary>
+        /// and 5, and 3 and 3 as 3 and 3. A caller passing 5 then 1 gets an exception at the call,
+        /// since a reversed range is taken to be a mistake and never reaches the builder.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_relationidx is greater than to_relationidx.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_FraTabel_FraS_Id_RelationType_RelationSubType_RelationIdx_B(System.Linq.IQueryable<PatientInfoRelation> q, string ydernr, string cpr, string fratabel, int fras_id, string relationtype, string relationsubtype, int from_relationidx, int to_relationidx)
         {
+            CheckIntRange("from_relationidx", from_relationidx, "to_relationidx", to_relationidx);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_FraTabel_FraS_Id_RelationType_RelationSubType_RelationIdx_B(q, ydernr, cpr, fratabel, fras_id, relationtype, relationsubtype, from_relationidx, to_relationidx);
         }
 
@@ -96,8 +105,13 @@
         /// Same bounds semantics as the chaining form, seeded from this context's table. The eight
         /// arguments line up one to one with the static method's parameters after the table.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_relationidx is greater than to_relationidx.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_FraTabel_FraS_Id_RelationType_RelationSubType_RelationIdx_B(string ydernr, string cpr, string fratabel, int fras_id, string relationtype, string relationsubtype, int from_relationidx, int to_relationidx)
         {
+            CheckIntRange("from_relationidx", from_relationidx, "to_relationidx", to_relationidx);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_FraTabel_FraS_Id_RelationType_RelationSubType_RelationIdx_B(this.GetTable<PatientInfoRelation>(), ydernr, cpr, fratabel, fras_id, relationtype, relationsubtype, from_relationidx, to_relationidx);
         }
 
@@ -180,19 +194,30 @@
 
         /// <summary>
         /// Takes a from_tils_id and to_tils_id int pair while tiltabel stays a single value. For
-        /// example, tiltabel "T" with 10 and 20 reaches the builder as ("T", 10, 20).
-        /// </summary>
+        /// example, tiltabel "T" with 10 and 20 reaches the builder as ("T", 10, 20), while 20 and
+        /// 10 is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_tils_id is greater than to_tils_id.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_TilTabel_TilS_Id_B(System.Linq.IQueryable<PatientInfoRelation> q, string ydernr, string cpr, string tiltabel, int from_tils_id, int to_tils_id)
         {
+            CheckIntRange("from_tils_id", from_tils_id, "to_tils_id", to_tils_id);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_TilTabel_TilS_Id_B(q, ydernr, cpr, tiltabel, from_tils_id, to_tils_id);
         }
 
         /// <summary>
-        /// Table-seeded version of the tils_id pair shortcut. Like every method here it returns the
-        /// builder's IQueryable as is and enumerates nothing.
-        /// </summary>
+        /// Table-seeded version of the tils_id pair shortcut. Like every shortcut here it returns
+        /// the builder's IQueryable as is and enumerates nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_tils_id is greater than to_tils_id.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_TilTabel_TilS_Id_B(string ydernr, string cpr, string tiltabel, int from_tils_id, int to_tils_id)
         {
+            CheckIntRange("from_tils_id", from_tils_id, "to_tils_id", to_tils_id);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_TilTabel_TilS_Id_B(this.GetTable<PatientInfoRelation>(), ydernr, cpr, tiltabel, from_tils_id, to_tils_id);
         }
 
@@ -320,10 +345,15 @@
 
         /// <summary>
         /// Index range variant. For example, from_relationidx 0 and to_relationidx 3 arrive at the
-        /// builder unchanged as 0 and 3, after the six leading keys.
-        /// </summary>
+        /// builder unchanged as 0 and 3, after the six leading keys. 3 and 0 is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_relationidx is greater than to_relationidx.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_TilTabel_TilS_Id_RelationType_RelationSubType_RelationIdx_B(System.Linq.IQueryable<PatientInfoRelation> q, string ydernr, string cpr, string tiltabel, int tils_id, string relationtype, string relationsubtype, int from_relationidx, int to_relationidx)
         {
+            CheckIntRange("from_relationidx", from_relationidx, "to_relationidx", to_relationidx);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_TilTabel_TilS_Id_RelationType_RelationSubType_RelationIdx_B(q, ydernr, cpr, tiltabel, tils_id, relationtype, relationsubtype, from_relationidx, to_relationidx);
         }
 
@@ -331,8 +361,13 @@
         /// Table-seeded range variant. It takes eight arguments, the most of any method in this
         /// class, all forwarded positionally.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_relationidx is greater than to_relationidx.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_Ydernr_Cpr_TilTabel_TilS_Id_RelationType_RelationSubType_RelationIdx_B(string ydernr, string cpr, string tiltabel, int tils_id, string relationtype, string relationsubtype, int from_relationidx, int to_relationidx)
         {
+            CheckIntRange("from_relationidx", from_relationidx, "to_relationidx", to_relationidx);
+
             return PatientInfoRelation.Query_Ydernr_Cpr_TilTabel_TilS_Id_RelationType_RelationSubType_RelationIdx_B(this.GetTable<PatientInfoRelation>(), ydernr, cpr, tiltabel, tils_id, relationtype, relationsubtype, from_relationidx, to_relationidx);
         }
 
@@ -356,13 +391,26 @@
         /// <summary>
         /// brev_id becomes an int from/to pair while db_id stays a single string.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_brev_id is greater than to_brev_id.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_DB_Id_Brev_Id_B(System.Linq.IQueryable<PatientInfoRelation> q, string db_id, int from_brev_id, int to_brev_id)
         {
+            CheckIntRange("from_brev_id", from_brev_id, "to_brev_id", to_brev_id);
+
             return PatientInfoRelation.Query_DB_Id_Brev_Id_B(q, db_id, from_brev_id, to_brev_id);
         }
 
+        /// <summary>
+        /// Table-seeded form of the brev_id pair shortcut, with the same check on the bounds.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// from_brev_id is greater than to_brev_id.
+        /// </exception>
         public System.Linq.IQueryable<PatientInfoRelation> QPatientInfoRelation_DB_Id_Brev_Id_B(string db_id, int from_brev_id, int to_brev_id)
         {
+            CheckIntRange("from_brev_id", from_brev_id, "to_brev_id", to_brev_id);
+
             return PatientInfoRelation.Query_DB_Id_Brev_Id_B(this.GetTable<PatientInfoRelation>(), db_id, from_brev_id, to_brev_id);
         }
 
@@ -653,6 +701,24 @@
         {
             return S__AbonnementPatient.Query_Ydernr_Cpr(q, ydernr, cpr);
         }
+
+        /// <summary>
+        /// Refuses an int from/to pair given in reversed order. Equal bounds are a valid range of
+        /// one value. The message holds only the two bounds and none of the other keys, since those
+        /// can identify a patient.
+        /// </summary>
+        private static void CheckIntRange(string fromName, int fromValue, string toName, int toValue)
+        {
+            if (fromValue > toValue)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} ({1}) must not be greater than {2} ({3}).",
+                        fromName, fromValue, toName, toValue),
+                    fromName);
+            }
+        }
     }
 
     #pragma warning restore 1591
